There is no direct way to ask an element whether it holds a given Windows Forms control. Callers must build the whole control list and search it. That is awkward when mapping a clicked or focused control back to its element in a group. A simple membership check is wanted.

Today the only way to learn which controls an element holds is the Controls property. It builds a new List on every call: one entry for a commented or framed control, and all of the group's Controls for a group. A caller that only wants to know whether one particular control belongs to this element has to build that list and search it. For a form with many elements, it does this for each of them. The element already knows its kind, so for a single control it can answer the question itself without building a list.

I want a Contains method that takes a System.Windows.Forms.Control and returns a bool. It follows the same switch on elemtype that every other member uses. For a CommentedControl or Control element it compares the argument with comctrl.Control or frctrl.Control. For a group it walks m_group.Controls with foreach. I could call Contains on that collection, but I only know it can be enumerated, because Controls passes it to AddRange. A foreach works whether it is a list or an array and needs no new import. Reference equality is right here because these are live control instances, not values.

For edge cases, a null argument returns false at once and never matches a wrapped control. An elemtype that matches no case also falls through to false. That fits the class's habit of neutral fallbacks, so the class header comment, which lists those fallbacks, should now mention false as well. Nested groups are covered to the extent that the group's own Controls includes the controls of its inner groups, which is probably the case since ControlsNumber is summed the same way. Nothing existing changes: Controls, ControlsNumber and the constructors stay as they are.

As an example, take an element built from a CommentedControl whose Control is a TextBox. Contains(thatTextBox) returns true, and Contains on an unrelated Button returns false. For a group of three controls, Contains on the second one returns true. A test should pin down these three kinds, the null case, and a control from a sibling element returning false.

@@ -6,7 +6,7 @@
  * ElasticGroup and then chains to one of those. Nearly every member switches on elemtype and
  * forwards to that one field. Visible, Movable and ParentID also keep a local copy that the
  * getters return. Members that do not apply to the wrapped kind return null, -1, an empty
- * Rectangle or 0, or do nothing.
+ * Rectangle, 0 or false, or do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +335,37 @@
         }
 
         /// <summary>
+        /// Tells whether the given control is wrapped by this element without building a list;
+        /// for a group every control in its Controls counts, and null is never contained.
+        /// </summary>
+        public bool Contains(System.Windows.Forms.Control ctrl)
+        {
+            if (ctrl == null)
+            {
+                return false;
+            }
+
+            switch (elemtype)
+            {
+                case ElementType_ElasticGroup.CommentedControl:
+                    return comctrl.Control == ctrl;
+                case ElementType_ElasticGroup.Control:
+                    return frctrl.Control == ctrl;
+                case ElementType_ElasticGroup.Group:
+                    foreach (System.Windows.Forms.Control c in m_group.Controls)
+                    {
+                        if (c == ctrl)
+                        {
+                            return true;
+                        }
+                    }
+                    break;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Forwards to the wrapped item's ID, with -1 as the fallback when elemtype matches no
         /// case.
         /// </summary>
